Raising an Excel utilities error means supplying a code and its message text separately, although the class already defines them as pairs. Nothing stops a caller from combining a code with the wrong text, and for the out-of-bounds index error each caller has to fill in the index before throwing. The enum of error codes covers only the failed union. It should be possible to raise any error that has a paired message by its enum code alone, with the right text and any values filled in. Existing ways of throwing, codes and message texts must stay as they are.

The class keeps its codes and its messages as separate constants that belong together only by name. ERRNO_ReferenceIsNotValid is 3 and ERRMSG_ReferenceIsNotValid is the text for it, but that link exists solely in the comment that says the two come in pairs. Every throw site has to restate it by passing both halves. If someone passes the text of one error with the code of another, it compiles, and the user reads a message that contradicts the number above it.

The index error is the most awkward case. ERRMsg_IndexIsOutOfBounds contains a {0} placeholder, and the comment above it tells callers to fill that in themselves, because the constructor treats the message as an argument and leaves braces inside it alone. The adxExcelRowBlocks code does its own string.Format on a literal copy of that sentence and passes 204 beside it, so the constant is bypassed and the wording lives in more than one place.

The enum adxExcelUtilsErrorCode looks like the start of a better answer, since it gives the code a type. Yet it has a single member, eUnionFailed, and the constructor that takes it still demands a message and merely casts the code to int. So even for the one error it covers, the caller must look up the text.

I want the class itself to own the pairing. I'll give the enum a member for each code that has a message constant paired by name, and add a constructor that takes an enum value plus optional values for the message. A private GetErrorText picks the constant and fills it, and the result goes through the existing constructor taking a string and an int, so the "adxExcelUtils error {0}." layout still comes from one place. An int-based version would be looser: any number would be accepted, including the codes the comment says have no message. Separate factory methods per error would also work, but they would ignore the enum that is already there and grow the class faster.

Take index 4. Today a caller formats the text to "Index 4 is out of bounds", passes it with 204, and gets "adxExcelUtils error 204.", a blank line and that sentence. If the caller forgets the formatting and passes the constant directly, the sentence reads "Index {0} is out of bounds". With the new constructor, eIndexIsOutOfBounds and 4 produce the same correct text as the first case, and ErrorCode is 204. Likewise eReferenceIsNotValid on its own gives "adxExcelUtils error 3.", a blank line and "Range reference is not valid!", with nothing for the caller to match up.

Code that builds an exception must not fail while doing so, and string.Format throws when a placeholder has no value. For that reason GetErrorText formats only when at least one value is supplied; otherwise the text is returned as it stands. An index error raised without its index then shows the raw {0}, which is ugly but still carries the right code. Surplus values are harmless, because string.Format ignores them. A value that itself contains braces is also safe, since it is only ever inserted as an argument, both here and in the outer layout.

An enum variable can also hold a number that matches no member, for example 1 cast to the type. GetErrorText starts from a neutral sentence saying that no description is available, so such a value still yields a readable error with its own code. I prefer that to throwing something different, which would hide the original failure. The unhandled Excel error and the general utilities error stay out of the enum: they have no paired message, and guessing one would invent a link the constants don't make.

Existing callers should be unaffected. The old constructors take a string first and the new one takes the enum first, so no current call can bind to it, and eUnionFailed keeps its name and its value of 7. Code that compares ErrorCode with 3, as the split names form does, keeps working, because the new members take their values from the same constants. The comments do need attention: the header describes the enum overload as a plain cast, the index comment says callers always fill the placeholder, and the enum comment speaks of one member only.

A test should go through every enum member and check that ErrorCode matches the constant and that the message ends with the paired text. Beyond that, I would pin the index case with a value and without one, a cast value outside the enum, and the old string and enum form for eUnionFailed, to show that it still uses the message it is given.

@@ -1,8 +1,9 @@
 /*
  * Builds an error for the Excel utilities that carries a numeric code as well as a message. The
  * constructor formats the code and the message into one text and keeps the code for ErrorCode. The
- * class also holds the paired code and message constants that callers use when throwing. The enum
- * overload casts to int and delegates. For example, message "Range reference is not valid!" with
+ * class also holds the paired code and message constants that callers use when throwing. An enum
+ * code can be passed with a message, or without one, in which case the paired message is looked up
+ * and filled with the given values. For example, message "Range reference is not valid!" with
  * code 3 becomes "adxExcelUtils error 3." followed by a blank line and the message.
  */
 namespace ObroVik.AddIns.XL
@@ -23,9 +24,11 @@
 
         //Error messages and codes for adxExcelUtils class
         private const string ErrMsg_adxExcelUtils = "adxExcelUtils error {0}.\n\n{1}";
+        private const string ErrMsg_adxExcelUtils_noDescription = "No description is available for this error.";
         /// <summary>
         /// Codes and messages come in pairs by name; ERRNO_UnhandledExcelError and
-        /// ERRNO_AdxExcelUtilsError have no message constant.
+        /// ERRNO_AdxExcelUtilsError have no message constant. Each pair also needs a member in
+        /// adxExcelUtilsErrorCode and a case in GetErrorText.
         /// </summary>
         public const int ERRNO_UnhandledExcelError = 1;
         public const int ERRNO_ReferenceIsNotValid = 3;
@@ -44,8 +47,9 @@
         public const string ERRMsg_SpecialCellsMutlipleAreas = "Execute SpecialCells doesn''t support range with multiple areas!";
         public const int ERRNO_IndexIsOutOfBounds = 204;
         /// <summary>
-        /// Callers fill {0} themselves, because the constructor inserts the message as a format
-        /// argument verbatim and does not expand braces inside it.
+        /// Callers that pass this text as the message fill {0} themselves, because the constructor
+        /// inserts the message as a format argument verbatim and does not expand braces inside it.
+        /// Callers that pass only eIndexIsOutOfBounds give the index as the value instead.
         /// </summary>
         public const string ERRMsg_IndexIsOutOfBounds = "Index {0} is out of bounds";
 
@@ -66,17 +70,52 @@
         }
 
         /// <summary>
-        /// eUnionFailed equals 7, so it yields the same ErrorCode as passing
-        /// ERRNO_RangeUnionAreasCountLimit directly.
+        /// The codes that have a paired message. Each member equals its ERRNO constant, so it
+        /// yields the same ErrorCode as passing that constant directly.
         /// </summary>
         public enum adxExcelUtilsErrorCode
         {
-            eUnionFailed = ERRNO_RangeUnionAreasCountLimit
+            eReferenceIsNotValid = ERRNO_ReferenceIsNotValid,
+            eRangeValueArrayLimit = ERRNO_RangeValueArrayLimit,
+            eUnionFailed = ERRNO_RangeUnionAreasCountLimit,
+            eResizeRowsCountExceeded = ERRNO_RangeResizeWorksheetRowsCountExceeded,
+            eRangeOffsetFailed = ERRNO_RangeOffsetFailed,
+            eSpecialCellsMultipleAreas = ERRNO_SpecialCellsMutlipleAreas,
+            eIndexIsOutOfBounds = ERRNO_IndexIsOutOfBounds
         };
 
         public EAdxExcelUtilsException(string message, adxExcelUtilsErrorCode errorCode)
             : this(message, (int)errorCode)
         {
         }
+
+        /// <summary>
+        /// Builds the error from its code alone, using the message paired with that code.
+        /// </summary>
+        /// <param name="errorCode">Code of the error</param>
+        /// <param name="messageArgs">
+        /// Values for the placeholders in the message, such as the index for eIndexIsOutOfBounds
+        /// </param>
+        public EAdxExcelUtilsException(adxExcelUtilsErrorCode errorCode, params object[] messageArgs)
+            : this(GetErrorText(errorCode, messageArgs), (int)errorCode)
+        {
+        }
+
+        private static string GetErrorText(adxExcelUtilsErrorCode errorCode, object[] messageArgs)
+        {
+            string text = ErrMsg_adxExcelUtils_noDescription;
+            switch (errorCode)
+            {
+                case adxExcelUtilsErrorCode.eReferenceIsNotValid: text = ERRMSG_ReferenceIsNotValid; break;
+                case adxExcelUtilsErrorCode.eRangeValueArrayLimit: text = ERRMsg_RangeValueArrayLimit; break;
+                case adxExcelUtilsErrorCode.eUnionFailed: text = ERRMsg_RangeUnionAreasCountLimit; break;
+                case adxExcelUtilsErrorCode.eResizeRowsCountExceeded: text = ERRMsg_RangeResizeWorksheetRowsCountExceeded; break;
+                case adxExcelUtilsErrorCode.eRangeOffsetFailed: text = ERRMsg_RangeOffsetFailed; break;
+                case adxExcelUtilsErrorCode.eSpecialCellsMultipleAreas: text = ERRMsg_SpecialCellsMutlipleAreas; break;
+                case adxExcelUtilsErrorCode.eIndexIsOutOfBounds: text = ERRMsg_IndexIsOutOfBounds; break;
+            }
+            //string.Format throws on a placeholder without a value, so the text is then left as it is
+            return (messageArgs == null || messageArgs.Length == 0) ? text : string.Format(text, messageArgs);
+        }
     }
 }
